Callers that receive this price record have to work out for themselves which selling price applies to a given quantity. They must compare float quantity thresholds with decimal prices and cast between the two by hand. They must also remember that a tier the source did not fill in arrives as zero. Each caller risks getting this wrong in a different way. We want the record to answer the common questions itself: which unit price holds for a quantity, and the VAT percentage and multiplier as decimals. The serialized shape of the response must stay exactly as it is.

The class is a plain data contract. It has decimal prices (CurrentSP, WholeSalePrice, WholeSale2 and others) and float quantity thresholds (MinDiscountQnty, MinQnty2), plus float VATPerc and Muiltiplier. The existing summary on VATPerc already warns that C# has no implicit conversion between float and decimal. The header comment already warns that a missing member stays 0 and cannot be told apart from a real zero. Those two warnings are the whole problem in short. Anyone who prices a line from this record has to cast the thresholds, compare them with the quantity, and skip tiers that are really just absent. Nothing in the type helps with that today, so every consumer writes its own version.

I want to put that logic on the record itself, in three pieces. First, two read-only decimal views of the float members. Second, a method that returns the unit selling price for a quantity. Third, one private static conversion helper that all of them share. The record is built in the sales service and returned through the service contract, so it travels over the wire. The one hard rule is that nothing new may become part of the contract. Under DataContract only members marked [DataMember] are serialized, so computed getters and methods are ignored anyway. I still mark the computed properties [IgnoreDataMember] so a reader sees the intent at once. That attribute comes from System.Runtime.Serialization, which the file already imports.

I could instead change the float members to decimal. That would remove the casting problem outright. But it changes the declared types that the service contract exposes, and any caller that assigns a float to them would break. Keeping the stored members untouched and adding views beside them is the compatible route.

The conversion helper has to be careful. An explicit cast from float to decimal throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range, which is roughly 7.9e28. A float can hold up to about 3.4e38, so out-of-range values are possible. For a price record, the useful answer for any of these is "no usable value", which here means 0m. That matches how the class already treats absent data. So the helper returns 0m when the value is NaN, infinite, above 7.9e28f or below -7.9e28f, and the plain cast otherwise. For ordinary values the cast keeps about seven significant digits, so 16f becomes 16m and 0.5f becomes 0.5m.

For the price lookup, the rule follows from the header comment. A tier only counts when both its threshold and its price are above zero. Without that, an unfilled MinDiscountQnty of 0 would qualify for every non-negative quantity and drop the price to a WholeSalePrice of 0. I also don't want to assume which tier is the "higher" one. So instead of a fixed order, the method remembers the threshold of the tier it has already taken. It lets the second tier win only if that tier's threshold is strictly greater. On a tie, WholeSalePrice stays. If no tier qualifies, CurrentSP is returned unchanged.

Here is an example. Take CurrentSP 120, WholeSalePrice 110 with MinDiscountQnty 10, and WholeSale2 100 with MinQnty2 50. A quantity of 5 gives 120. A quantity of 12 gives 110. A quantity of 60 qualifies for both tiers, and the threshold 50 beats 10, so it gives 100. Now take the same record with WholeSale2 and MinQnty2 left at 0. A quantity of 60 then gives 110, because the empty tier is ignored. Today none of these answers exists on the type; a caller would have to cast MinDiscountQnty to decimal itself before it could even compare.

For edge cases, zero or negative quantities can never reach a threshold above zero, so they get CurrentSP. A NaN threshold converts to 0m and so disables its tier instead of throwing. The quantity parameter is decimal because prices are decimal and the result is a price. Callers holding a float quantity already face the same cast they face today.

Beyond the code, two comments need updating. The header should say that these helpers exist and that they are not data members. The VATPerc summary should point at the decimal views. The existing statements in both comments stay true, so I only add to them. Nothing in the service layer has to change. The sales service probably keeps filling the record exactly as it does now.

Tests should pin down the following:
- The example above at quantities 5, 12 and 60.
- The empty second tier being ignored.
- A tier with a positive threshold but a zero price being ignored.
- Equal thresholds keeping WholeSalePrice.
- VATPercDecimal returning 0m for float.NaN and float.PositiveInfinity, and 16m for 16f.
- A serialization round trip with DataContractJsonSerializer, which should produce the same set of JSON keys as before and no VATPercDecimal or MuiltiplierDecimal key.

@@ -3,6 +3,8 @@
  * fees are decimal. Quantity thresholds, VATPerc and Muiltiplier are float. Flags are bool, and
  * the usual ResponseCode/ResponseDesc pair is included. No member has an initializer, so anything
  * missing from the input stays 0 or false and cannot be told apart from a real zero.
+ * Read-only decimal views of the float members and a quantity-based selling price lookup are
+ * offered as well; they are not data members, so the serialized shape is unchanged.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -36,12 +38,30 @@
         /// <summary>
         /// VATPerc and Muiltiplier are float while every price is decimal. C# has no implicit
         /// conversion between float and decimal, so arithmetic that mixes them needs an explicit
-        /// cast.
+        /// cast. VATPercDecimal and MuiltiplierDecimal below supply that conversion.
         /// </summary>
         [DataMember]
         public float VATPerc { get; set; }
         [DataMember]
         public float Muiltiplier { get; set; }
+
+        /// <summary>
+        /// VATPerc as a decimal, or 0 when the float is NaN, infinite or outside the decimal range.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal VATPercDecimal
+        {
+            get { return ToDecimal(VATPerc); }
+        }
+
+        /// <summary>
+        /// Muiltiplier as a decimal, with the same fallback to 0 as VATPercDecimal.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal MuiltiplierDecimal
+        {
+            get { return ToDecimal(Muiltiplier); }
+        }
         [DataMember]
         public decimal BuyingTax { get; set; }
         [DataMember]
@@ -59,6 +79,33 @@
         [DataMember]
         public float MinQnty2 { get; set; }
 
+        /// <summary>
+        /// Returns the unit selling price for the given quantity. WholeSalePrice applies from
+        /// MinDiscountQnty and WholeSale2 from MinQnty2; a tier counts only when both its threshold
+        /// and its price are above zero, because an absent tier arrives as 0. When both tiers apply,
+        /// the one with the higher threshold wins; otherwise CurrentSP is returned.
+        /// </summary>
+        public decimal GetSellingPriceForQuantity(decimal quantity)
+        {
+            decimal price = CurrentSP;
+            decimal bestThreshold = 0m;
+
+            decimal wholeSaleThreshold = ToDecimal(MinDiscountQnty);
+            if (wholeSaleThreshold > 0m && WholeSalePrice > 0m && quantity >= wholeSaleThreshold)
+            {
+                price = WholeSalePrice;
+                bestThreshold = wholeSaleThreshold;
+            }
+
+            decimal wholeSale2Threshold = ToDecimal(MinQnty2);
+            if (wholeSale2Threshold > 0m && WholeSale2 > 0m && quantity >= wholeSale2Threshold && wholeSale2Threshold > bestThreshold)
+            {
+                price = WholeSale2;
+            }
+
+            return price;
+        }
+
         [DataMember]
         public decimal LogBookTransferFee { get; set; }
 
@@ -72,5 +119,15 @@
         public string ResponseCode { get; set; }
         [DataMember]
         public string ResponseDesc { get; set; }
+
+        private static decimal ToDecimal(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value > 7.9e28f || value < -7.9e28f)
+            {
+                return 0m;
+            }
+
+            return (decimal)value;
+        }
     }
 }
